The hotkey tests leave real gaps. The claim that the cold, habit and money keys start unbound is stated but never checked. The survey, shop and overlay tests press whatever key is configured without showing that one is bound. Each effect is checked after one press only, so an action that sets a value instead of adding to it would pass. The habits check passes even if nothing is tracked. Of the six quick-menu entries, only the money one is shown to work. The tests should pin all of this down.

The file drives every debug key through Heartbeat and looks at one effect per key. The cold key is expected to give an `Illness.Level` of 0.2. The habits key is expected to give 0.35 to each substance in `Addiction.Tracked`. The money key is expected to take `GameplayController.Instance.money` from 500 to 10_500. The quick-menu test lists the six labels and chooses only "CD: +10000 money". The header comment says the unbound keys are set back to `KeyCode.None` so that later tests are not affected. Yet nothing checks that `KeyCode.None` is really their default. Nothing checks that the quick menu is off by default either, apart from one `Assert.Empty` at the start of the menu test.

The first weakness is the default bindings. The cold, habits and money keys change game state. The file's own comments call them unbound by default, and the menu is "off by default". If a default were changed to a real key, every test here would still pass, because each test binds its own function key. The survey, shop and overlay tests have the opposite problem. They press `Plugin.Cfg.SurveyKey.Value` and its siblings directly. If one of those defaulted to `KeyCode.None`, the tests would be pressing "no key", and the result would depend on how `Press` handles that. I want one test that states the defaults. The three state-changing keys are `KeyCode.None`. The three read-only keys are something else. `QuickMenu` is false and its menu opens empty.

I could put an `Assert.Equal(KeyCode.None, ...)` at the top of each binding test instead. That spreads the same fact over three places and mixes it into tests about key effects. One dedicated test reads better, and a failure in it clearly means a default changed.

The second weakness is that each effect is checked after one press only. A cold key that sets `Illness.Level = 0.2f` instead of adding 0.2 passes today. So does a money key that sets the balance to 10_500. The menu labels "cold +0.2", "habits +0.35" and "+10000 money" all describe increments. So a second press should give 0.4 for the cold, 0.70 for each habit and 20_500 money. The existing one-press assertions stay in place, and the second press is checked right after them.

Could a press let time pass and change the level on its own? The first check already asserts exactly 0.2 to three places after a press, so a press probably does not decay or advance the cold noticeably. The same reasoning holds for habits at two places. None of the doubled values is near 1, so a cap, if there is one, should not interfere.

The third weakness is subtle. `Assert.All(Addiction.Tracked, ...)` passes when `Tracked` is empty. If tracking ever broke and returned nothing, the habits test would still be green while checking nothing. A plain `Assert.NotEmpty(Addiction.Tracked)` before the `All` closes that hole. I will add a comment saying why it is there, so nobody removes it as redundant.

The fourth gap is the quick menu. Its test claims that choosing an entry "runs that action", but only money is checked. The other five entries could be wired to the wrong action or to nothing at all. Since `Choose` returns true for a known label, an entry wired to nothing would still return true. I want a second menu test that chooses each remaining entry and looks for the same trace its key leaves elsewhere in this file. I keep it separate so the existing listing-and-money test stays as it is.

For the traces, self survey is checked by "food 1.00". Shop survey is checked by "[shop] 11 retail items". The cold entry is checked by a level of 0.2, the habits entry by 0.35 on every tracked substance, and the needs panel by `NeedsOverlay.Visible` becoming true. I avoid the "[hotkey] ..." lines for the menu. Those are probably logged by the key handler rather than by the shared action, so a menu choice may not write them. The content lines are the safer evidence that the action itself ran. Money already has its check in the existing test, so I do not repeat it.

The new menu test has two side effects to undo. Choosing the panel entry turns on the overlay, which the overlay test already handles in its own `finally`. So the new test's `finally` turns the menu off and toggles the overlay back if it is still visible. Inside the `try`, after switching the menu off, I also assert that `Open()` is empty again. That checks the switch works in both directions, not only from its starting state. The shop entry rewrites the shop table file. That is harmless, because the shop key test deletes the file before it reads it.

Two examples show what changes. Today, a cold action written as assignment leaves `Illness.Level` at 0.2 after one press, and the test passes. With the second press, the level stays at 0.2 where the new check expects 0.4, so the test fails as it should. Likewise, an `Addiction.Tracked` that comes back empty makes the current habits test pass with zero inner assertions. With the new check it fails at `NotEmpty` before the `All` is reached.

The header comment has to change too. It says the quick menu is "switched on only for its own test", but there will now be two menu tests. It also does not mention the defaults test or the rule that effects must stack. I will update it so it describes the file as it will be.

No production code changes, and no existing assertion is removed or loosened. The four original menu assertions and every single-press check remain, with the new checks placed after them.

@@ -2,8 +2,10 @@
  * Presses each debug key and checks what it does through Heartbeat: a log line, a written table, a
  * worse cold or stronger habits, an on-screen panel, or added money. Keys that are unbound by
  * default are bound to a function key inside try and set back to KeyCode.None in finally, so later
- * tests that press keys do not set them off. The quick menu offers the same actions as named
- * entries and is switched on only for its own test.
+ * tests that press keys do not set them off; a test of its own pins that those keys and the quick
+ * menu start off, and that the read-only keys start bound. A second press must stack its effect,
+ * not merely set it. The quick menu offers the same actions as named entries, each entry is checked
+ * against the effect of its key, and the menu is switched on only for its own tests.
  */
 using CreatureDiscomforts;
 using CreatureDiscomforts.Effects;
@@ -42,8 +44,10 @@
         try
         {
             Press(KeyCode.F10);
-            // One press gives a level of 0.2.
+            // One press gives a level of 0.2, and a second press adds another 0.2.
             Assert.Equal(0.2f, Illness.Level, 3);
+            Press(KeyCode.F10);
+            Assert.Equal(0.4f, Illness.Level, 3);
         }
         finally { Plugin.Cfg.IllnessKey.Value = KeyCode.None; }
     }
@@ -55,8 +59,12 @@
         try
         {
             Press(KeyCode.F6);
-            // Every tracked substance gets 0.35 habit from a single press.
+            // Assert.All passes on an empty list, so there must be something tracked first.
+            Assert.NotEmpty(Addiction.Tracked);
+            // Every tracked substance gets 0.35 habit from a single press, and 0.35 more from the next.
             Assert.All(Addiction.Tracked, s => Assert.Equal(0.35f, Addiction.Habit(s), 2));
+            Press(KeyCode.F6);
+            Assert.All(Addiction.Tracked, s => Assert.Equal(0.70f, Addiction.Habit(s), 2));
         }
         finally { Plugin.Cfg.AddictionKey.Value = KeyCode.None; }
     }
@@ -89,11 +97,29 @@
         try
         {
             Press(KeyCode.F11);
-            // The starting 500 plus 10000.
+            // The starting 500 plus 10000, and a second press adds another 10000.
             Assert.Equal(10_500, GameplayController.Instance.money);
             Assert.True(LoggedLine("[hotkey] +10000 money"));
+            Press(KeyCode.F11);
+            Assert.Equal(20_500, GameplayController.Instance.money);
         }
         finally { Plugin.Cfg.MoneyKey.Value = KeyCode.None; }
+    }
+
+    [Fact]
+    public void KeysThatChangeTheGameStartUnboundAndTheQuickMenuStartsOff()
+    {
+        // A cold, habits or money must never come from an ordinary key press in play.
+        Assert.Equal(KeyCode.None, Plugin.Cfg.IllnessKey.Value);
+        Assert.Equal(KeyCode.None, Plugin.Cfg.AddictionKey.Value);
+        Assert.Equal(KeyCode.None, Plugin.Cfg.MoneyKey.Value);
+        Assert.False(Plugin.Cfg.QuickMenu.Value);
+        Assert.Empty(QuickMenu.Menu.Open());
+
+        // The keys that only look are bound, so the tests that press their defaults press a key.
+        Assert.NotEqual(KeyCode.None, Plugin.Cfg.SurveyKey.Value);
+        Assert.NotEqual(KeyCode.None, Plugin.Cfg.ShopKey.Value);
+        Assert.NotEqual(KeyCode.None, Plugin.Cfg.OverlayKey.Value);
     }
 
     [Fact]
@@ -112,4 +138,34 @@
         }
         finally { Plugin.Cfg.QuickMenu.Value = false; }
     }
+
+    [Fact]
+    public void QuickMenuEntriesDoWhatTheirKeysDo()
+    {
+        Plugin.Cfg.QuickMenu.Value = true;
+        try
+        {
+            // Each entry runs the action of its hotkey, so it leaves the same trace as the key.
+            Assert.True(QuickMenu.Menu.Choose("CD: self survey"));
+            Assert.True(LoggedLine("food 1.00"));
+            Assert.True(QuickMenu.Menu.Choose("CD: shop survey"));
+            Assert.True(LoggedLine("[shop] 11 retail items"));
+            Assert.True(QuickMenu.Menu.Choose("CD: cold +0.2"));
+            Assert.Equal(0.2f, Illness.Level, 3);
+            Assert.True(QuickMenu.Menu.Choose("CD: habits +0.35"));
+            Assert.NotEmpty(Addiction.Tracked);
+            Assert.All(Addiction.Tracked, s => Assert.Equal(0.35f, Addiction.Habit(s), 2));
+            Assert.True(QuickMenu.Menu.Choose("CD: needs panel"));
+            Assert.True(NeedsOverlay.Visible);
+
+            // Switched off again, the menu offers nothing.
+            Plugin.Cfg.QuickMenu.Value = false;
+            Assert.Empty(QuickMenu.Menu.Open());
+        }
+        finally
+        {
+            Plugin.Cfg.QuickMenu.Value = false;
+            if (NeedsOverlay.Visible) NeedsOverlay.Toggle();
+        }
+    }
 }
